The comments on the inpatient settlement types mislead whoever calls them. `IptMainId` is described as the patient's 住院号, although it is the key of the inpatient main record. The request and result types for the patient fee query also carry the same description, and one summary table's text has a typo. Correct these descriptions so callers pass the right value. Runtime behaviour must not change.

`IptMainId` is a plain string, so its name and its comment are all a caller has to go on. In both places I am touching, the comment works against the name: beside `IsVerify` it says 住院号, and in `ArgSettleFee` it says 病人住院号. A 住院号 is the number people read off a patient's record, while the name points to the Id of the main inpatient row. Someone who trusts the tooltip passes the wrong identifier, and neither the compiler nor the property objects.

The fee query types have a related fault. `ArgSettleFee` and `RetSettleFee` both have the summary 获取病人费用信息类, so the text does not say which one is sent and which one comes back, and the region title mentions only the argument although the result type sits under it as well. The text on `FeeTypeSum` reads 投分类, which makes no sense; next to `FeeItemSum` it is probably a slip for 按分类. I word the two tables alike, one by category and one by item, because that is the distinction their names make.

I considered renaming the property or adding a separate one for the hospital number, but the name is already right and the description is what is wrong. The types are probably filled from request bodies by member name, since a test posts an object with `SettleId` to `api/Ipt/IptSettle/SettleCancel`, so a rename could silently break clients. Checking the format of the value in a setter is no better: nothing here defines what a valid Id looks like, and a guessed rule could reject good input. So I keep to the comments and point both `IptMainId` descriptions at `ArgFeeData.IptMainId`, so that there is one meaning to look up and not three wordings that can drift apart.

Take a caller holding a main record Id of "1001" and a hospital number of "ZY0056". Under the present text the tooltip steers them to put "ZY0056" into `IptMainId`; under the new text it asks for "1001" and says outright that the hospital number is not meant. In both cases the property stores whatever string it is given, so existing callers that already send the Id see no difference. What a lookup does with a hospital number depends on the query code, where it probably just finds no matching record.

No declaration, type or member name changes, so there is no new behaviour for a unit test to pin down. What deserves checking is that the `cref` targets resolve when documentation warnings are enabled; they name sibling nested types, so the short form should be enough. I would also confirm against the settlement query that `IptMainId` is matched to the main record's key, because the new remarks state that firmly.

@@ -66,8 +66,11 @@
             public bool IsVerify { get; set; }
 
             /// <summary>
-            /// 住院号
+            /// 住院主表Id
             /// </summary>
+            /// <remarks>
+            /// 与 <see cref="ArgFeeData.IptMainId"/> 含义相同，不是病人的住院号
+            /// </remarks>
             public string IptMainId { get; set; }
 
             /// <summary>
@@ -122,16 +125,19 @@
         }
         #endregion 费用结算结构
 
-        #region 获取病人费用信息传参
+        #region 获取病人费用信息结构
 
         /// <summary>
-        /// 获取病人费用信息类
+        /// 获取病人费用信息传参类，返回结果见 <see cref="RetSettleFee"/>
         /// </summary>
         public class ArgSettleFee
         {
             /// <summary>
-            /// 病人住院号
+            /// 住院主表Id
             /// </summary>
+            /// <remarks>
+            /// 与 <see cref="ArgFeeData.IptMainId"/> 含义相同，不是病人的住院号
+            /// </remarks>
             public string IptMainId { get; set; }
 
             /// <summary>
@@ -141,7 +147,7 @@
         }
 
         /// <summary>
-        /// 获取病人费用信息类
+        /// 获取病人费用信息返回类，查询条件见 <see cref="ArgSettleFee"/>
         /// </summary>
         public class RetSettleFee
         {
@@ -151,12 +157,12 @@
             public MiniTable MainParameter { get; set; }
 
             /// <summary>
-            /// 患者费用投分类汇总信息
+            /// 患者费用按分类汇总信息
             /// </summary>
             public MiniTable FeeTypeSum { get; set; }
 
             /// <summary>
-            /// 患者费用项目汇总信息
+            /// 患者费用按项目汇总信息
             /// </summary>
             public MiniTable FeeItemSum { get; set; }
         }
